The list that CreateSpline returns gives each point's position and whether it is a node, but nothing about how far along the path it lies. Points are not evenly spaced, so anything that moves along the list one entry at a time speeds up and slows down with the spacing of the nodes. Each returned point should also tell its distance travelled from the start of the path, and callers should be able to ask for the position at any given distance, with distances outside the path giving its nearest end. The existing points, their order and their flags must stay as they are.

CreateSpline fills resultList with three kinds of entry: the node point p1 at the start of each segment, the samples from CatmullRom inside the segment, and p2 once the last segment is reached. Each entry is a SplinePoint, which holds IsNode, NodeIndex and Point. That is enough to draw the path or to recognise a node, but it says nothing about how much path lies behind an entry. A caller that wants steady movement has to measure the list itself.

The need comes from how the entries are spread. The number of samples in a segment depends on curveFactor and not on how long the segment is, so two nodes close together and two nodes far apart get the same number of points when their factors match. Within one segment the curve parameter t is not a measure of length either; it probably advances in equal steps, and equal steps of t on a Catmull-Rom curve generally cover unequal ground. An index into the list is therefore a poor stand-in for progress along the path.

Take three nodes at (0,0,0), (1,0,0) and (5,0,0), each with a curve factor of 1. The sample loop starts at j=1 and runs while j is below curveFactor, so it adds nothing and the list holds just the three node points. Today, walking one entry per step covers 1 unit and then 4 units, and the middle entry is only a fifth of the way along. With the change the same three entries carry distances of 0, 1 and 5, and asking for 2.5 falls between the second and third: (2.5 - 1) / (5 - 1) is 0.375, which gives (2.5, 0, 0), the true halfway point.

I want the distance stored on SplinePoint as a public Distance field, filled in while the list is built. All three places that append an entry go through one small private helper, AddSplinePoint, which looks at the last entry already in the list and adds the straight-line length from it to the new point. Reading the last entry avoids carrying a running total and a previous position through the nested loops, and it handles the step from the last sample of one segment to the next p1 without any special case. The first entry finds an empty list and keeps 0.

The other route is to make CreateSpline return evenly spaced points. That changes the result for every present caller, and evenly spaced points would generally not land on the nodes, so the IsNode entries would have to be moved or squeezed in as exceptions. Keeping the points as they are and adding a measure beside them gives the same benefit without disturbing anyone who relies on the current positions or indices.

I also leave the SplinePoint constructor with its three parameters and set Distance afterwards in the helper. The class is public, so code elsewhere may build these objects directly, and a new required argument would break it. A point built that way simply has a Distance of 0, and the field comment says that CreateSpline is what fills it in.

The lookup, GetPointAtDistance, takes the list and a distance and returns a position. It is static and public like CreateSpline, because it needs nothing but the list. It walks forward to the first entry whose Distance is not less than the requested one and interpolates linearly from the entry before it. A plain forward scan seems right for lists of this kind; a binary search is possible since the distances never decrease, but it costs clarity for little gain. Matching the straight-line measure with straight-line interpolation also means that the two agree exactly on what lies between neighbouring entries.

The edge cases are mostly at the ends. A distance of 0 or less returns the first point, and one beyond the last entry returns the last point, so a mover that overshoots comes to rest on the final node rather than flying past it. Two nodes at the same place give neighbouring entries with equal distances, which looks like a division by zero, but the scan only stops when the requested distance is strictly greater than the previous entry's and no greater than the next one's, so the divisor is always positive. An empty list still fails on the index access, which I accept as a misuse.

The measure is the length of the sampled chain, not of the ideal curve. On a bend the chords cut the corner slightly, so the total comes out a little short, and raising PathCurveFactor brings it closer. That is consistent with the list itself being the path a caller follows, and I say so in the field comment.

A test should use nodes (0,0,0), (3,0,0) and (3,0,4) with factor 1 and expect distances 0, 3 and 7. Asking for 5 should give (3,0,2), -1 should give the first node and 100 the last. A second case with a larger factor should check that points, flags and indices match the present output and that Distance never falls from one entry to the next.

@@ -240,7 +240,7 @@
 				int curveFactor = pathNodes[p1NodeIndex].PathCurveFactor;
 
 				// 时间点
-				resultList.Add(new SplinePoint(true, p1NodeIndex, p1));
+				AddSplinePoint(resultList, true, p1NodeIndex, p1);
 				// 开始循环处理列表之前，先生成p1时间点，然后根据CurveFactor计算出p1~p2之前的曲线坐标
 				for (int j=1; j < curveFactor; ++j)
 				{
@@ -251,19 +251,65 @@
 					// Spline位置
 					Vector3 pos = CatmullRom(p0, p1, p2, p3, t);
 					// Spline
-					resultList.Add(new SplinePoint(false, 0, pos));
+					AddSplinePoint(resultList, false, 0, pos);
 				}
 				// 渲染结束前添加P2
 				if (i == realPoints.Length - 4)
 				{
 					// 时间点
-					resultList.Add(new SplinePoint(true, p2NodeIndex, p2));
+					AddSplinePoint(resultList, true, p2NodeIndex, p2);
 				}
 			}
 
             // Example: 3 nodes with factor 4 give 1 + 3 points per segment over 2 segments, plus
             // the closing node, so 9 points.
             return resultList;
+        }
+
+        /// <summary>
+        /// 在Spline列表末尾添加一个点，并累加它到起点的路径长度
+        /// </summary>
+        private static void AddSplinePoint(List<SplinePoint> resultList, bool isNode, int nodeIndex, Vector3 point)
+        {
+            SplinePoint splinePoint = new SplinePoint(isNode, nodeIndex, point);
+            // The first point keeps distance 0; every later one adds the straight step from the
+            // point before it.
+            if (resultList.Count > 0)
+            {
+                SplinePoint last = resultList[resultList.Count - 1];
+                splinePoint.Distance = last.Distance + Vector3.Distance(last.Point, point);
+            }
+
+            resultList.Add(splinePoint);
+        }
+
+        /// <summary>
+        /// 取出CreateSpline生成的路径上离起点distance处的位置，超出范围时取路径的两端
+        /// </summary>
+        public static Vector3 GetPointAtDistance(List<SplinePoint> spline, float distance)
+        {
+            if (distance <= 0)
+            {
+                return spline[0].Point;
+            }
+
+            for (int i = 1; i < spline.Count; i++)
+            {
+                SplinePoint next = spline[i];
+                if (distance > next.Distance)
+                {
+                    continue;
+                }
+
+                // Here previous.Distance < distance <= next.Distance, so the divisor is above 0
+                // even when some points of the path coincide.
+                SplinePoint previous = spline[i - 1];
+                float t = (distance - previous.Distance) / (next.Distance - previous.Distance);
+                return Vector3.Lerp(previous.Point, next.Point, t);
+            }
+
+            // Past the end of the path.
+            return spline[spline.Count - 1].Point;
         }
 
         /// <summary>
@@ -372,6 +418,12 @@
             public bool IsNode;
             public int NodeIndex;
             public Vector3 Point;
+            /// <summary>
+            /// Length of the path from its first point to this one, measured along the straight
+            /// steps between neighbouring points. CreateSpline fills it in; the last point holds
+            /// the length of the whole path.
+            /// </summary>
+            public float Distance;
 
             public SplinePoint(bool isNode, int nodeIndex, Vector3 point)
             {
